Every lookup in the submittal workflow action repository spells out its own SELECT, so the pending-send filter and the participant query exist in several copies that can drift apart. Deleting an action pays for this: it runs three participant queries, one per known type, and leaves rows of any other type behind, pointing at an action that is gone. Each filter should be stated once and used by all lookups. Deleting an action should remove all its participants, whatever their type. Lookup by entity id should also treat a null query result as no match. Other lookup results stay the same.

The repository has seven read methods, and each one carries its full query text. Four read action rows: by EntityId, pending for one entity, pending for all, and failed to send. Three read participant rows for an action's ClientId and differ only in the enum value that ends the format call. The rules that matter, such as what counts as pending or how a participant is tied to its action, are therefore repeated wherever they are needed.

The repetition has a visible cost in DeleteItem. Since the only participant reads available are the per-type ones, it calls all three, joins the lists and passes the result to DeleteMany. Its own comment admits the consequence: participants of any other type are not collected. The delete is defined by a list of types somebody has to remember to extend, when what it means is everything that belongs to this action.

So I treat this as one problem with two faces. If the participant query exists once, with the type as an optional narrowing, the three public lookups each pass their type and the delete passes none. The cleanup gap then closes by construction, without a fourth copy of the SELECT.

Take an action with one CC row, one Approver row and one row whose stored ParticipantType matches none of the three known values. Today DeleteItem removes the action, runs three selects, gathers two rows and hands those two to DeleteMany; the third row stays with a WorkflowActionUpdateClientId that no longer leads anywhere. With the unfiltered read, a single select on that ClientId returns three rows and DeleteMany receives all three.

Whether the enum has a fourth value today is something I still have to check. If it does not, the delete gathers the same rows as before and simply gets them in one query instead of three. If it does, or if one is added later, the cleanup is right without anyone coming back to this method. Either way the broader condition is safe, because it is still bound to one action's ClientId and cannot reach another action's participants.

The alternative that the code suggests is a fourth lookup for whatever type is missing, plus another AddRange. I reject it because it keeps the enumeration that causes the gap. Another option is to let DeleteItem issue its own participant SELECT inline, but that adds one more copy of the text this work is meant to reduce.

For the action rows I keep the three conditions as constants: the entity match, the pending flag and the error flag. The pending lookup for one submittal combines the first two with AND, and the lookup across all entities uses the pending one alone. The comment on the latter already says it applies the same filter, and now that is literally so. I leave these column names as the literals they are today, because swapping them for nameof would assume property names on the model that I would rather not rely on here.

A single generic helper for both row types is tempting, but it would have to repeat whatever constraints Query puts on its type parameter, and guessing at those is a poor trade for a few lines. I prefer one helper typed to actions and one typed to participants, with a small shared function that assembles the SELECT from a table name and a condition. Both table names come from nameof, and for SubmittalWorkflowAction that yields exactly the name written in the literals now.

The generated text differs from the present text only in whitespace. For the approver lookup, the present format produces a SELECT from WorkflowActionUpdateParticipant where WorkflowActionUpdateClientId equals a placeholder and ParticipantType equals the integer value of Approver. The new condition gives the same table, the same two comparisons in the same order, the integer still inline and the Guid still bound as the only argument. The sync processor uses all three of these public lookups when it handles a pending action, so their signatures and their filtering have to stay exactly as they are.

There is one small inconsistency that I settle along the way. Six of the reads turn a null result from Query into an empty list, but GetByEntityId calls FirstOrDefault straight on whatever comes back. A null there would throw, even though the method's summary promises null when nothing matches. Because the action helper does the null replacement, a null result for entity 42 now gives an empty list and hence a null action. An ordinary result with one or more rows still returns the first, and with several rows the choice still depends on row order, as documented.

The two lookups without placeholders need some care. Today they call Query with only the text and the token; through a params helper they pass an empty argument array instead. With no question mark in the text there is nothing to bind, so this should be equivalent, but how the base class treats an empty array is worth confirming. If it needed special handling, the action helper would be the one place to put it.

I keep the order of work in DeleteItem: the action goes first, and participants are touched only when Delete reports exactly 1. That guard protects the participants of an action that was never stored, and nothing here gives a reason to loosen it. A cancellation after the action is removed but before the participants are can still leave rows behind; one read instead of three shortens that window but does not close it. Closing it would take a transaction spanning both repositories, which is a separate decision.

The comments have to follow. The file header describes the delete in terms of CC, approver and reviewer rows, which would become too narrow, and its remark on raw SQL can now say where the query text is built. The explanation of why the participant type is inline while the ClientId is bound moves to the participant helper, since that is where it now applies. The note in DeleteItem about other types being skipped goes away, because it would be false.

Tests should pin the delete first: store an action with participants of every enum value plus a second action with its own participant, delete the first, and expect none of its rows to remain while the second's row is intact. Deleting an action that is not stored should leave its participants alone. Each of the three typed lookups should return only its own type for a mixed action. For the action reads, I would store a pending row for entity 1, a pending row for entity 2 and a non-pending row for entity 1, then expect one row from the lookup for entity 1 and two from the lookup across all entities.

@@ -2,10 +2,10 @@
  * Stores submittal workflow actions in the local database and reads them back by entity, by
  * pending-send flag or by send-error flag, along with the participant rows linked to an action.
  * Actions are identified by their ClientId Guid, which both find-expression overrides use. Lookups
- * by EntityId and by participant go through raw SQL with ? placeholders. A send failure is
- * recorded by re-reading the stored row inside a transaction before changing it. Deleting an
- * action also removes its CC, approver and reviewer participant rows through the injected
- * participant repository.
+ * go through raw SQL with ? placeholders, built by one private helper for action rows and one for
+ * participant rows. A send failure is recorded by re-reading the stored row inside a transaction
+ * before changing it. Deleting an action also removes all of its participant rows, whatever their
+ * type, through the injected participant repository.
  */
 using Field.Mobile.Common.Repositories;
 using Field.Models;
@@ -22,6 +22,12 @@
 {
     public class SubmittalWorkflowActionRepository : BaseRepository<SubmittalWorkflowAction, Guid>, ISubmittalWorkflowActionRepository
     {
+        // Conditions on the action table, each stated once so that lookups sharing a filter cannot
+        // drift apart. The flags are stored as integers, with 1 meaning set.
+        private const string EntityCondition = "EntityId == ?";
+        private const string PendingSendCondition = "IsPendingSend == 1";
+        private const string SendErrorCondition = "HasSendError == 1";
+
         /// <summary>
         /// Filled by the Unity container through property injection rather than the constructor, so
         /// DeleteItem depends on the repository having been resolved through the container.
@@ -34,11 +40,7 @@
         /// </summary>
         public async Task<SubmittalWorkflowAction> GetByEntityId(long entityId, CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM SubmittalWorkflowAction
-                         WHERE EntityId == ?";
-
-            var results = await Query<SubmittalWorkflowAction>(sql, token, new object[] { entityId });
+            var results = await QueryActions(EntityCondition, token, entityId);
             return results.FirstOrDefault();
         }
         /// <summary>
@@ -47,10 +49,7 @@
         /// </summary>
         public async Task<List<SubmittalWorkflowAction>> GetPendingSendForSubmittal(long entityId, CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM SubmittalWorkflowAction
-                         WHERE IsPendingSend == 1 AND EntityId == ?";
-            var results = await Query<SubmittalWorkflowAction>(sql, token, new object[] { entityId }) ?? new List<SubmittalWorkflowAction>();
+            var results = await QueryActions(PendingSendCondition + " AND " + EntityCondition, token, entityId);
             return results;
         }
         /// <summary>
@@ -58,11 +57,7 @@
         /// </summary>
         public async Task<List<SubmittalWorkflowAction>> GetPendingSend(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM SubmittalWorkflowAction
-                         WHERE IsPendingSend == 1";
-
-            var results = await Query<SubmittalWorkflowAction>(sql, token) ?? new List<SubmittalWorkflowAction>();
+            var results = await QueryActions(PendingSendCondition, token);
             return results;
         }
         /// <summary>
@@ -86,55 +81,22 @@
         /// </summary>
         public async Task<List<SubmittalWorkflowAction>> GetFailedToSend(CancellationToken token)
         {
-            var sql = @"SELECT *
-                         FROM SubmittalWorkflowAction
-                         WHERE HasSendError == 1";
-
-            var results = await Query<SubmittalWorkflowAction>(sql, token) ?? new List<SubmittalWorkflowAction>();
+            var results = await QueryActions(SendErrorCondition, token);
             return results;
         }
         public async Task<List<WorkflowActionUpdateParticipant>> GetAdditionalApproversByActionClientId(Guid submittalActionClientId, CancellationToken token)
         {
-            // The SQL is built from nameof values, so the query text stays in step with the
-            // model's names; the participant type is written inline as its integer enum value,
-            // while the action's ClientId stays a bound parameter.
-            string sql = string.Format(@"SELECT *
-                         FROM {0}
-                         WHERE {1} == ? AND {2} == {3}",
-                         nameof(WorkflowActionUpdateParticipant),
-                         nameof(WorkflowActionUpdateParticipant.WorkflowActionUpdateClientId),
-                         nameof(WorkflowActionUpdateParticipant.ParticipantType),
-                         (int)WorkflowActionUpdateParticipandType.Approver);
-
-            var results = await Query<WorkflowActionUpdateParticipant>(sql, token, new object[] { submittalActionClientId }) ?? new List<WorkflowActionUpdateParticipant>();
+            var results = await QueryParticipants(submittalActionClientId, WorkflowActionUpdateParticipandType.Approver, token);
             return results;
         }
         public async Task<List<WorkflowActionUpdateParticipant>> GetAdditionalReviewersByActionClientId(Guid submittalActionClientId, CancellationToken token)
         {
-            // Same query shape as the approver lookup, filtered to the Reviewer participant type.
-            string sql = string.Format(@"SELECT *
-                         FROM {0}
-                         WHERE {1} == ? AND {2} == {3}",
-                         nameof(WorkflowActionUpdateParticipant),
-                         nameof(WorkflowActionUpdateParticipant.WorkflowActionUpdateClientId),
-                         nameof(WorkflowActionUpdateParticipant.ParticipantType),
-                         (int)WorkflowActionUpdateParticipandType.Reviewer);
-
-            var results = await Query<WorkflowActionUpdateParticipant>(sql, token, new object[] { submittalActionClientId }) ?? new List<WorkflowActionUpdateParticipant>();
+            var results = await QueryParticipants(submittalActionClientId, WorkflowActionUpdateParticipandType.Reviewer, token);
             return results;
         }
         public async Task<List<WorkflowActionUpdateParticipant>> GetCCsByActionClientId(Guid submittalActionClientId, CancellationToken token)
         {
-            // Same query shape as the approver lookup, filtered to the CC participant type.
-            string sql = string.Format(@"SELECT *
-                         FROM {0}
-                         WHERE {1} == ? AND {2} == {3}",
-                         nameof(WorkflowActionUpdateParticipant),
-                         nameof(WorkflowActionUpdateParticipant.WorkflowActionUpdateClientId),
-                         nameof(WorkflowActionUpdateParticipant.ParticipantType),
-                         (int)WorkflowActionUpdateParticipandType.CC);
-
-            var results = await Query<WorkflowActionUpdateParticipant>(sql, token, new object[] { submittalActionClientId }) ?? new List<WorkflowActionUpdateParticipant>();
+            var results = await QueryParticipants(submittalActionClientId, WorkflowActionUpdateParticipandType.CC, token);
             return results;
         }
         /// <summary>
@@ -149,6 +111,35 @@
         {
             return swa => swa.ClientId == id;
         }
+        /// <summary>
+        /// Reads the action rows that meet the condition; args fill its ? placeholders in order. A
+        /// null query result becomes an empty list.
+        /// </summary>
+        private async Task<List<SubmittalWorkflowAction>> QueryActions(string condition, CancellationToken token, params object[] args)
+        {
+            var sql = BuildSelect(nameof(SubmittalWorkflowAction), condition);
+            return await Query<SubmittalWorkflowAction>(sql, token, args) ?? new List<SubmittalWorkflowAction>();
+        }
+        /// <summary>
+        /// Reads the participant rows linked to an action, limited to one participant type or, when
+        /// participantType is null, of every type. A null query result becomes an empty list.
+        /// </summary>
+        private async Task<List<WorkflowActionUpdateParticipant>> QueryParticipants(Guid submittalActionClientId, WorkflowActionUpdateParticipandType? participantType, CancellationToken token)
+        {
+            // The names come from nameof, so the query text stays in step with the model; the
+            // participant type is written inline as its integer enum value, while the action's
+            // ClientId stays a bound parameter.
+            var condition = nameof(WorkflowActionUpdateParticipant.WorkflowActionUpdateClientId) + " == ?";
+            if (participantType.HasValue)
+                condition += string.Format(" AND {0} == {1}", nameof(WorkflowActionUpdateParticipant.ParticipantType), (int)participantType.Value);
+
+            var sql = BuildSelect(nameof(WorkflowActionUpdateParticipant), condition);
+            return await Query<WorkflowActionUpdateParticipant>(sql, token, new object[] { submittalActionClientId }) ?? new List<WorkflowActionUpdateParticipant>();
+        }
+        private static string BuildSelect(string table, string condition)
+        {
+            return string.Format("SELECT * FROM {0} WHERE {1}", table, condition);
+        }
         public async Task DeleteItem(SubmittalWorkflowAction submittalWorkflowAction, CancellationToken token)
         {
             // Participants are collected and deleted only when Delete reports exactly one row
@@ -157,17 +148,9 @@
             var isDeleted = await Delete(submittalWorkflowAction, token).ConfigureAwait(false);
             if (isDeleted == 1)
             {
-                //delete swa
-                //delete wf participants if exist.
-                var toDelete = new List<WorkflowActionUpdateParticipant>();
-                // All three lookups use the action's ClientId and differ only in participant type,
-                // so participants of any other type are not collected.
-                var ccs = await GetCCsByActionClientId(submittalWorkflowAction.ClientId, token).ConfigureAwait(false);
-                var approvers = await GetAdditionalApproversByActionClientId(submittalWorkflowAction.ClientId, token).ConfigureAwait(false);
-                var reviewers = await GetAdditionalReviewersByActionClientId(submittalWorkflowAction.ClientId, token).ConfigureAwait(false);
-                toDelete.AddRange(ccs);
-                toDelete.AddRange(approvers);
-                toDelete.AddRange(reviewers);
+                // No participant type is given, so one lookup by the action's ClientId collects
+                // every linked row and none is left pointing at the removed action.
+                var toDelete = await QueryParticipants(submittalWorkflowAction.ClientId, null, token).ConfigureAwait(false);
                 // DeleteMany receives an empty list when the action had no participants.
                 await WorkflowActionUpdateParticipantRepository.DeleteMany(toDelete, token).ConfigureAwait(false);
             }
